A server list that carries the same id twice currently breaks the whole screen. Building the hero, hero equipment, bag item or gem map throws on the second copy, so the formation, general or forge panel never gets its data, and the generic exception names neither the list nor the entry. One repeated entry should not cost the player the rest. Keep the first copy, leave out the later one, and log an error naming the list, position, kind and id. The numbered gem list must stay gapless and match the gems kept. Replies without repeats must behave as today.

Six loops here turn an array from a server reply into a dictionary keyed by an id that the server sends. They cover the formation heroes, the items in get_tool_list, the gems, the items in get_bag_equip, the heroes in Getb_herolist and the hero equipment. Each loop parses an entry and hands it straight to Dictionary.Add. That method throws an ArgumentException when the key is already present, and none of these loops allows for it. The existing comments even say so for the formation heroes, the item list and the general list.

The cause is a mismatch between how bad the input is and how bad the result is. A repeated id is a small defect in one entry, and every other entry is still usable. Yet the exception leaves the method halfway, so the dictionary built so far is lost along with everything after the loop. For the formation reply that means the UI is never set. For the gem reply it means set_jewellist is never reached.

The diagnosis is poor as well. The ArgumentException talks about a key that was already added, and its stack trace leads to a loop. It does not say which list in the reply was at fault, which position in it, or which id came twice. Those three facts are what someone needs to take the matter to the server side, and all of them are in local variables at the moment of failure.

I want one small helper that does the add for all these loops. It takes the map, the id, the parsed value, the name of the list in the reply, the position and a short word for the kind of entry. If the id is free it adds the value and returns true. If the id is taken it logs an error, leaves the map alone and returns false. Making it generic over the value type lets it serve CHero, CitemInfo and heroequip without three copies.

The first copy wins. The obvious alternative is to assign through the indexer, which never throws and would be a shorter change. But it would let a later entry silently replace an earlier one, and nobody would learn that the reply was wrong. Nothing in these lines suggests that the later copy is the better one, so I prefer the choice that keeps what is already parsed and says aloud what it drops.

I also considered wrapping each loop in a try and catch. That would give a better message, but it would still lose the entries after the repeat unless the catch sat inside the loop, and there it would also swallow failures from GetHeroDate or getb_item that have nothing to do with ids. Checking ContainsKey first is narrower: only the repeated key is handled, and any other exception travels exactly as it does now.

Take a gem reply whose toolList holds the ids 17, 42, 17 and 5. Under the present lines the loop adds 17 and 42, then throws at position 2, and neither the jewel list nor any gem panel is updated. Under the new lines the map ends up with 17, 42 and 5, the log reads "toolList[2]: item id 17 is already in this list, entry skipped", and the method carries on to set_jewellist.

The gem case needs more care than the others because it builds a second map for XQ_UI, keyed by position instead of id. Today that loop walks the whole array again. If I only fixed the first loop, the second would map the same reply to keys 0, 1, 2 and 3, with gem 17 at both 0 and 2. The panel would then offer a gem twice while the jewel list holds it once, and the two views would disagree about what the player owns.

So the first loop remembers the array positions of the gems it kept, and the second loop runs over those positions. For the same reply the positions are 0, 1 and 3, and the numbered map holds gems 17, 42 and 5 under keys 0, 1 and 2. The keys stay contiguous from zero, which matters because the panel is pointed at index 0 and probably steps through the list by number. I keep parsing the entries a second time, so the two maps hold separately parsed values as they do now.

With no repeats nothing moves. For the ids 17, 42 and 5 the kept positions are 0, 1 and 2, the helper adds every entry in server order, and both maps are the same as before with nothing logged. An empty list gives empty maps, as it does today. The signatures and return types of the existing methods stay put, so code that assigns the result of Getb_herolist for the equipment screens needs no change.

The hero equipment map is keyed by the heroId field, while the general list is keyed by CHero.id, and both read the heroList array. Those two numbers are probably the same, and since both loops keep the first copy, the hero that survives and the equipment that survives come from the same entry. Had one kept the first and the other the last, a hero could appear with the gear of its twin.

When both maps are built from one reply, a repeated hero is reported twice, once per map. That is why the helper takes the kind: one message says "hero" and the other "hero equipment", so the pair reads as two effects of one bad entry and not as a stutter in the log. I log with Debug.LogError because this is a broken reply, not a trace. I show the player no toast, since there is nothing they could do about it.

There may be a further benefit on the request queue. The routing code calls ReMoveDicMsg for a reply, and that call is what releases the next waiting request. If it comes after the handler, an exception in one of these loops would also keep the queue locked. The order still has to be checked, and my change does not depend on it, but a handler that finishes is safer either way.

A test should feed the gem handler the ids 17, 42, 17 and 5 and pin the id map, the numbered map with keys 0 to 2, and the single error naming toolList, position 2 and id 17. A second case with distinct ids should confirm that contents and order are unchanged and nothing is logged. A hero list with a repeated id whose two copies carry different equipment should show that the hero and its gear both come from the first copy.

@@ -384,9 +384,9 @@
         {
             ISFSObject h = HeroList_date.GetSFSObject(k);
             CHero hero = GetHeroDate(h);
-            // Heroes are keyed by CHero.id, so a duplicate id in the reply makes Dictionary.Add
-            // throw and the formation UI is never set.
-            HeroList.Add(hero.id,hero);
+            // Heroes are keyed by CHero.id. A repeated id is reported and skipped, so the formation
+            // UI is still set with all the other heroes.
+            AddReplyEntry(HeroList, hero.id, hero, "HeroList", k, "hero");
         }
         int[] LineUp = _result.GetIntArray("Formation");//阵型
 
@@ -1031,7 +1031,8 @@
     /// <returns></returns>
     private Dictionary<int, CitemInfo> get_tool_list(ISFSObject result)
     {
-        // Items are keyed by myToolId, so a repeated id in "toolList" makes Dictionary.Add throw.
+        // Items are keyed by myToolId. An item whose id is already in the map is reported and
+        // skipped by AddReplyEntry, and the rest of "toolList" is still read.
         ISFSArray b_tool_list = result.GetSFSArray("toolList");
         Dictionary<int, CitemInfo> tool_list = new Dictionary<int, CitemInfo>();
 
@@ -1040,9 +1041,34 @@
         {
             ISFSObject h = b_tool_list.GetSFSObject(i);
             CitemInfo b_equip = getb_item(h);
-            tool_list.Add(b_equip.myToolId, b_equip);
+            AddReplyEntry(tool_list, b_equip.myToolId, b_equip, "toolList", i, "item");
         }
         return tool_list;
+    }
+
+    /// <summary>
+    /// Adds one parsed entry of a server list to the map that is keyed by its id. When the id is
+    /// already taken, the entry is reported as an error and left out, so that one repeated entry
+    /// does not keep the whole reply from its panel.
+    /// </summary>
+    /// <param name="map">map being filled from the reply</param>
+    /// <param name="id">id the server gave the entry</param>
+    /// <param name="value">parsed entry</param>
+    /// <param name="listName">key of the list in the reply, for the error message</param>
+    /// <param name="index">position of the entry in that list, for the error message</param>
+    /// <param name="kind">what the entry describes, for the error message</param>
+    /// <returns>true if the entry was added, false if it was skipped</returns>
+    private bool AddReplyEntry<T>(Dictionary<int, T> map, int id, T value, string listName, int index, string kind)
+    {
+        // The first entry wins. Maps built from the same list therefore keep the same entry.
+        if (map.ContainsKey(id))
+        {
+            Debug.LogError(listName + "[" + index + "]: " + kind + " id " + id
+                + " is already in this list, entry skipped");
+            return false;
+        }
+        map.Add(id, value);
+        return true;
     }
 
     /// <summary>
@@ -1070,12 +1096,17 @@
                 break;
             case 4:
 
-                // Gems are keyed by myToolId for the jewel list and the HC_UI panel.
+                // Gems are keyed by myToolId for the jewel list and the HC_UI panel. kept holds the
+                // array positions of the gems that were added, without the repeated ones.
+                List<int> kept = new List<int>();
                 for (int i = 0; i < equip_num; i++)
                 {
                     ISFSObject h = b_tool_list.GetSFSObject(i);
                     CitemInfo b_equip = getb_item(h);
-                    tool_list.Add(b_equip.myToolId, b_equip);
+                    if (AddReplyEntry(tool_list, b_equip.myToolId, b_equip, "toolList", i, "item"))
+                    {
+                        kept.Add(i);
+                    }
                 }
                 UISystemManager.uiManager.sbfUI.set_jewellist(tool_list);
                 if (UISystemManager.uiManager.sbfUI.transform.FindChild("HC_UI") != null)
@@ -1086,14 +1117,15 @@
                 if (UISystemManager.uiManager.sbfUI.transform.FindChild("XQ_UI") != null)
                 {
 
-                    // XQ_UI gets a second map built by parsing the array again, this time keyed by
-                    // position. For example, gems with ids 17, 42 and 5 map to keys 0, 1 and 2.
-                    // The panel is then pointed at index 0.
+                    // XQ_UI gets a second map built by parsing the kept gems again, this time keyed
+                    // by their order. For example, gems with ids 17, 42 and 5 map to keys 0, 1 and
+                    // 2, and so do 17, 42, 17 and 5, because the repeated 17 was skipped above and
+                    // leaves no gap. The panel is then pointed at index 0.
                     Dictionary<int, CitemInfo> newtool_list = new Dictionary<int, CitemInfo>();
 
-                    for (int i = 0; i < equip_num; i++)
+                    for (int i = 0; i < kept.Count; i++)
                     {
-                        ISFSObject h = b_tool_list.GetSFSObject(i);
+                        ISFSObject h = b_tool_list.GetSFSObject(kept[i]);
                         CitemInfo b_equip = getb_item(h);
                         newtool_list.Add(i, b_equip);
                     }
@@ -1123,7 +1155,8 @@
         {
             ISFSObject h = b_equip_list.GetSFSObject(i);
             CitemInfo b_equip = getb_item(h);
-            equip_list.Add(b_equip.myToolId, b_equip);
+            // A repeated id is reported and skipped, and the other items are still returned.
+            AddReplyEntry(equip_list, b_equip.myToolId, b_equip, "toolList", i, "item");
         }
         return equip_list;
     }
@@ -1134,7 +1167,8 @@
     private Dictionary<int, CHero> Getb_herolist(ISFSObject _result)
     {
 
-        // Reads lowercase "heroList" and keys each CHero by its id, so a repeated id throws.
+        // Reads lowercase "heroList" and keys each CHero by its id. A hero whose id is already in
+        // the map is reported and skipped, so callers still get every other hero.
         ISFSArray HeroList_date = _result.GetSFSArray("heroList");
         int heroKindNum = 0;
 
@@ -1145,7 +1179,7 @@
 
             ISFSObject h = HeroList_date.GetSFSObject(k);
             CHero hero = GetHeroDate(h);
-            HeroList.Add(hero.id, hero);
+            AddReplyEntry(HeroList, hero.id, hero, "heroList", k, "hero");
         }
         return HeroList;
     }
@@ -1165,8 +1199,9 @@
             ISFSObject h = HeroList_date.GetSFSObject(i);
             heroequip hero_date = hero_equip_out(h);
             // Equipment is keyed by each hero object's "heroId" field, not by the CHero.id that
-            // Getb_herolist uses on the same array.
-            hero_equip_list.Add(h.GetInt("heroId"), hero_date);
+            // Getb_herolist uses on the same array. Both keep the first entry of a repeated id, so
+            // a hero is not paired with the equipment of its later copy.
+            AddReplyEntry(hero_equip_list, h.GetInt("heroId"), hero_date, "heroList", i, "hero equipment");
         }
         return hero_equip_list;
     }
